An edge that bends can only be described today by creating every line segment by hand, repeating each joint as the end of one segment and the start of the next, and collecting them in a list. Callers should be able to give an ordered array of points and get the body, or a finished simple edge, semi edge or edge info. Segments must not share Point objects, and fewer than two points should be rejected. Existing factory implementations must keep working unchanged.

The factory creates a line segment from exactly two points, outPoint and inPoint, and the kinds that carry a body take it as a ready-made ArrayList. Nothing sits between those two levels. Whoever wants a line with bends has to loop over the points, get each joint right twice and fill the list in the right order. OrthogonalEdgeInfo, for one, adds segments made from pairs of points to such a list itself. The bookkeeping is small, but a swapped pair or a skipped joint gives a broken line that no type check catches.

The obvious place for a helper is the interface itself, but GraphElementFactoryImpl implements it, and a new abstract member would stop that class from compiling. A default member body would avoid that only on newer language versions and runtimes, and I do not want to tie the module to those. Extension methods in a static class beside the interface work for any implementation and need nothing from it beyond the create methods it already has. The cost is that a caller must import this namespace, which code naming the factory type probably does already.

The core is one method that turns a Point array into a body, and three thin ones that pass that body on to createSimpleEdge, createSemiEdge and createEdgeInfo. I use an array of Point rather than another ArrayList because the compiler then checks the elements, and a row of points cannot be confused with a body of segments. I leave super edges out: their list argument is named banches, not body, so a row of segments does not belong there.

Take the points (0, 0), (10, 0) and (10, 5). At present a caller makes two createEdgeSegmentLine calls, writing (10, 0) once as the inPoint and once as the outPoint, and adds both results to a list. With the new method the same array gives a body of two segments, (0, 0) to (10, 0) and then (10, 0) to (10, 5). An array holding only (0, 0) has no segment to offer, so it raises an ArgumentException. Returning an empty body there would silently drop the point the caller supplied.

Joints need some care. If the same Point instance went into both neighbouring segments, a later change to that instance could move two segments at once, and the caller's own array would be tied to the edge as well. Whether the implementation copies its arguments would have to be checked, so I make a fresh Point for each end and do not depend on it. Two equal neighbouring points simply produce a segment of zero length; I do not filter those, since the caller may want one segment per pair.

Tests should pin down the segment count, the order and the coordinates for three points, the single segment for two points, and the exception for zero and one. One more should alter an input point after the call and confirm that the body keeps its coordinates. The existing factory signatures stay as they are, so current calls compile as before. The header comment and the two-point segment method should mention the new helpers, because extension methods are easy to miss when reading only the interface.

@@ -3,7 +3,8 @@
  * line and box edge segments with attach permissions, edge labels, vertex, edge and label info
  * records and their store, and graphs, subsets, trees and forests. Most kinds come in two
  * overloads, one taking only an id or nothing, the other also taking geometry such as a Point and
- * Dimension or a body list. The factory also hands out a TopologyManager.
+ * Dimension or a body list. The factory also hands out a TopologyManager. Extension methods
+ * beside the interface build edge bodies and whole edges that run through a row of points.
  */
 using java.util;
 using com.tormera.modules.nlayout.graph.edge;
@@ -27,6 +28,9 @@
 		SuperEdge createSuperEdge(GraphElementId id);
 		SuperEdge createSuperEdge(GraphElementId id, ArrayList banches);
 		EdgeSegmentLine createEdgeSegmentLine();
+		/// <summary>
+		/// Creates one straight piece. For a line with bends see GraphElementFactoryPolylines.
+		/// </summary>
 		EdgeSegmentLine createEdgeSegmentLine(Point outPoint, Point inPoint);
 		EdgeSegmentRotatedBox createEdgeSegmentRotatedBox();
 		EdgeSegmentRotatedBox createEdgeSegmentRotatedBox(Point center, Dimension size);
@@ -50,4 +54,40 @@
 		Forest createForest();
 		TopologyManager getTopolotyManager();
 	}
+
+	/// <summary>
+	/// Builds edges that run through a row of points, on top of any GraphElementFactory.
+	/// </summary>
+	public static class GraphElementFactoryPolylines
+	{
+		/// <summary>
+		/// Returns one line segment per neighbouring pair of points, in order. Every segment gets
+		/// its own Point objects, so neither joints nor the given array are shared.
+		/// </summary>
+		public static ArrayList createPolylineBody(this GraphElementFactory factory, Point[] points)
+		{
+			if (points.Length < 2)
+				throw new System.ArgumentException("A polyline needs at least two points.", "points");
+			ArrayList body = new ArrayList();
+			for (int i = 1; i < points.Length; i++)
+			{
+				Point outPoint = new Point(points[i - 1].x, points[i - 1].y);
+				Point inPoint = new Point(points[i].x, points[i].y);
+				body.add(factory.createEdgeSegmentLine(outPoint, inPoint));
+			}
+			return body;
+		}
+		public static SimpleEdge createPolylineSimpleEdge(this GraphElementFactory factory, GraphElementId id, Vertex start, Vertex end, Point[] points)
+		{
+			return factory.createSimpleEdge(id, start, end, factory.createPolylineBody(points));
+		}
+		public static SemiEdge createPolylineSemiEdge(this GraphElementFactory factory, GraphElementId id, GraphElement start, GraphElement end, Point[] points)
+		{
+			return factory.createSemiEdge(id, start, end, factory.createPolylineBody(points));
+		}
+		public static EdgeInfo createPolylineEdgeInfo(this GraphElementFactory factory, GraphElementId edgeId, GraphElementId startVertexId, GraphElementId endVertexId, Point[] points)
+		{
+			return factory.createEdgeInfo(edgeId, startVertexId, endVertexId, factory.createPolylineBody(points));
+		}
+	}
 }
